The map tile table holds entries of several type ids, but loading only ever brings in type 1. Every other entry is skipped, so a scene that needs tiles of another type gets nothing from this loader. Let a scene choose, from the Inspector, further type ids to load in the same pass, and let other code ask for the loaded tiles of a given type id. `mapTileList` must keep holding type 1 tiles only, and a scene that chooses nothing must load exactly what it loads today, at the same pace.

The gap sits in one condition. `InitMapTile` walks `mapTileLineArry` and only acts when `typeId==1`, so an entry with any other id is passed over without even a yield. The first row of the table shows this: id 1000000 has typeId 0 and a valid-looking path, "Map/Map1/Map1_1000000", yet nothing in this loop can ever instantiate it. The table describes more than the loader is able to deliver.

Dropping the condition and loading everything is the shortest answer, but it is the wrong one. It makes every scene pay for tiles it may not want, and it puts them all into `mapTileList`. That list is public, and its documented content is one `MapTile` per loaded type 1 entry. Code elsewhere probably picks ordinary tiles from it, so a tile of a special type appearing there could turn up in the middle of a normal road. I want the choice to be explicit and the existing list to keep its meaning.

So the choice becomes a public array of type ids, `extraTypeIds`, empty by default. Public fields are already how this component takes its setup, as `mapParent` does, so the array appears in the Inspector with no further work. Type 1 stays unconditional instead of becoming a removable default, because an option that can switch off the ordinary tiles is more than is needed. A component already saved in a scene has no stored value for the new field and takes the empty initializer.

For the results, I keep one list per extra type in a dictionary and expose them through `GetMapTileList(int typeId)`. Asked for type 1 it returns `mapTileList` itself, so there is a single source for those tiles and not a copy that can drift. Asked for anything else, it returns that type's own list, creating an empty one on first request. The alternative is a parallel list of type ids beside `mapTileList`, but that mixes the types together and leaves every reader to filter.

Creating the list on first request has a useful effect while loading is in progress. Code that asks for type 0 before the coroutine reaches that entry gets an empty list, and the loader later adds to that same object. The caller can hold on to it and see it fill, just as a holder of `mapTileList` can today. It also means an unknown id yields an empty list and not null, so a caller that loops over the result needs no special case.

Inside the loader, `InstantiateMapTileByUrl` currently adds to `mapTileList` directly. I pass it the destination list instead, and the loop works that out from the entry's type id. The parking position, the parenting and the final deactivation have no reason to differ by type, so one method still serves every entry. I also keep `InitMapTile` without parameters and under its own name, since it may well be started by name from elsewhere.

Take the entry 1000000 with typeId 0. Under the present condition 0 is not 1, so it is skipped and costs no frame. With `extraTypeIds` empty, the new test gives the same answer: 0 is not the base type and is not found in the array. With `extraTypeIds` set to {0}, the loop yields once, instantiates "Map/Map1/Map1_1000000" and adds its `MapTile` to the list that `GetMapTileList(0)` returns, while `mapTileList` gains nothing from it.

An entry with typeId 1 takes the same path whatever the array holds: one yield, one instantiation, one addition to `mapTileList`. Listing 1 in the array as well changes nothing, because the table is walked once and the test only answers yes or no; repeating an id is harmless for the same reason. What does change with extras is time. Each extra entry costs its own frame, and since type 0 stands first in the table, choosing it delays the type 1 tiles by a frame. I accept that, as spreading the work over frames is the point of the yield.

Two things still have to be checked. The array is read as the loop goes, so an id set after the loop has passed its entries has no effect on them; the field's comment should say to set it beforehand. And `GetComponent<MapTile>()` returns null for a prefab without that component, which then lands in the list as null. That is already so for type 1, but prefabs of other types have probably never come through here, so each should be confirmed to carry a `MapTile` before its id is chosen. Several comments also state that only type 1 is loaded, and they have to follow the new behaviour.

A test should pin the default first: with an empty array, only type 1 tiles are instantiated, in table order, and `GetMapTileList(0)` is empty. With {0}, that list should hold one inactive tile under `mapParent`, and `mapTileList` should have the same count as in the default run. It should also check that `GetMapTileList(1)` is the same object as `mapTileList`, and that a list obtained before loading is the one that fills.

@@ -1,10 +1,11 @@
 /*
  * Keeps a table of map tile prefab paths, each tagged with an id and a type id, plus a
  * scene-persistent singleton that loads tiles from it. The InitMapTile coroutine walks the table
- * and loads only type 1 entries, one per frame. Each tile is instantiated from Resources, parented
- * under mapParent and parked at x=-1000. Its MapTile component is collected into mapTileList and
- * the tile is then left inactive. Entries of other type ids stay in the table and this loop skips
- * them.
+ * and loads type 1 entries, plus those whose type id is listed in extraTypeIds, one per frame. Each
+ * tile is instantiated from Resources, parented under mapParent and parked at x=-1000. Its MapTile
+ * component is collected into mapTileList for type 1, or into a separate list for each extra type,
+ * and the tile is then left inactive. Entries of all other type ids stay in the table and this loop
+ * skips them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,17 @@
 		/// </summary>
 		private static LoadMapTile instance;
 
+		private const int BaseTypeId = 1;
+		/// <summary>
+		/// Type ids that InitMapTile loads besides type 1. Empty by default. Set it before the
+		/// coroutine starts, because entries already passed are not revisited.
+		/// </summary>
+		public int[] extraTypeIds = new int[0];
+
 		/// <summary>
 		/// Paths are Resources-relative, as Resources.Load expects. The loader acts only on entries
-		/// whose typeId is 1, and table order decides the order of mapTileList.
+		/// whose typeId is 1 or is listed in extraTypeIds, and table order decides the order within
+		/// each tile list.
 		/// </summary>
 		private LoadMapTileResourceURL[] mapTileLineArry = new LoadMapTileResourceURL[] {
 			new LoadMapTileResourceURL(1000000, 0, "Map/Map1/Map1_1000000"),
@@ -96,6 +105,27 @@
 		/// </summary>
 		public List<MapTile> mapTileList = new List<MapTile>();
 
+		/// <summary>
+		/// Loaded tiles of the extra types, keyed by type id.
+		/// </summary>
+		private Dictionary<int, List<MapTile>> extraTileLists = new Dictionary<int, List<MapTile>>();
+
+		/// <summary>
+		/// Returns the loaded tiles of one type; type 1 gives mapTileList itself. The list is empty
+		/// until InitMapTile loads tiles of that type, and the same list object is then filled.
+		/// </summary>
+		public List<MapTile> GetMapTileList(int typeId) {
+			if (typeId == BaseTypeId) {
+				return mapTileList;
+			}
+			List<MapTile> tiles;
+			if (!extraTileLists.TryGetValue(typeId, out tiles)) {
+				tiles = new List<MapTile>();
+				extraTileLists.Add(typeId, tiles);
+			}
+			return tiles;
+		}
+
 		public static LoadMapTile GetInstance() {
 			return instance;
 		}
@@ -112,19 +142,25 @@
 		
 		IEnumerator InitMapTile () {
 			for(int i=0;i<mapTileLineArry.Length;i++ ) {
-				if (mapTileLineArry[i].typeId==1) {
-					// Yielding before each instantiation spreads loading over frames: N type 1
+				int typeId = mapTileLineArry[i].typeId;
+				if (IsTypeWanted(typeId)) {
+					// Yielding before each instantiation spreads loading over frames: N loaded
 					// entries take at least N frames instead of one long frame.
 					yield return 0;
-					InstantiateMapTileByUrl(mapTileLineArry[i].url);
+					InstantiateMapTileByUrl(mapTileLineArry[i].url, GetMapTileList(typeId));
 				}
 			}
 			// Adds one more frame before the coroutine ends.
 			yield return null;
 		}
 
-		// 根据每一块地图的名字实例具体的地图
-		void InstantiateMapTileByUrl(string url) {
+		// Type 1 is always loaded; any other type only when it is listed in extraTypeIds.
+		bool IsTypeWanted(int typeId) {
+			return typeId == BaseTypeId || System.Array.IndexOf(extraTypeIds, typeId) >= 0;
+		}
+
+		// 根据每一块地图的名字实例具体的地图, 并加入 tiles 列表
+		void InstantiateMapTileByUrl(string url, List<MapTile> tiles) {
 			GameObject tileObject = Instantiate(Resources.Load(url)) as GameObject;
 			// The tile has no parent yet, so this local position equals its world position,
 			// (-1000,0,0).
@@ -137,9 +173,9 @@
 			// under mapParent.
 			tileObject.transform.parent = mapParent;
 			MapTile mapTile = tileObject.GetComponent<MapTile>();
-			mapTileList.Add(mapTile);
+			tiles.Add(mapTile);
 			
-			// Stored inactive in mapTileList, out of view, until code elsewhere activates and
+			// Stored inactive in its type's list, out of view, until code elsewhere activates and
 			// places it.
 			tileObject.SetActive(false);
 		}
